Dragging a hand card out when it cannot be played tells the player why: not enough mana, wrong colour, no base on the field, attack phase, opponent acting. Clicking the same card, when nothing is offered for it, does nothing at all, so the game looks unresponsive and a player who prefers clicking never learns the reason. A click on one of the player's own hand cards in that situation should give the same explanation as dropping it on the field, including while waiting, attacking or blocking. Clicks on other cards, and drag behaviour, should stay as they are.

The screen already knows how to explain an unplayable card, but only on the drag path. Classify fills msg with a reason whenever it returns DropKind.Invalid: the waiting text when there is no request, a phase text when the request is not a main step, and a colour, evolution-base or mana text when no Play is offered. OnCardClick has none of this. A null request returns at once, an empty action list in the Main case toasts only the praying note, and a card that is not a block candidate returns without a word.

Hand cards do arrive here by clicking: the hand wires each card's left click to OnCardClick and its drag and drop to the preview and drop methods. So the two gestures on one card give different amounts of information, and the cause is simply that the explanation is written inline in Classify, where the click path has no way to ask for it.

I move the wording into one method, NoPlayReason, which takes the card and the request and returns the text. It checks in the order Classify does today: no request, then not a main step, then colour, then evolution base, then mana. Classify calls it in both spots where it builds these texts now. At the first spot the request is null or not a main step, so one of the first two checks answers; at the second the request has already passed that test, so the last three decide. The drag texts therefore come out as before.

The tempting alternative is to have the click call Classify itself. That is a poor fit, because Classify judges a screen position: it can report a drop on the field or a return to the hand, and it produces an action and a hit card. A click on a hand card happens over the hand, so the answer would probably be that releasing returns the card, which is not what the player wants to know. Copying the messages into OnCardClick would work, but then two sets of wording could drift apart.

Take a card of cost 5 with the right colours, 3 untapped mana, and no charge or play offered. Today the click finds mine empty, the praying condition does not hold because this is not the attack step, and the method returns with nothing shown. With the change the same click toasts 霊力が足りません（コスト5／使える霊力3）, which is what dropping the card on the field already says.

The attack step has two routes. Without an attacker chosen, a hand card with no action falls into the empty-list branch; with one chosen, it reaches the end of the targeting block, where only opposing cards in battle get a toast. Both routes are silent for a hand card now, and both give アタックフェイズ中はカードを出せません afterwards. The chosen attacker and target are not touched, so a stray click on the hand does not cancel targeting. The praying note keeps priority, since the new call sits in its else branch.

Waiting needs a little care at the top of OnCardClick. The null request and the open popup share one early return, and they should now differ: an open popup must still swallow the click quietly, while a null request should explain itself. I test popupOpen first, so the case where both hold stays silent. For a null request the text comes from WaitMsg, as it does on a drag. If the request is also null once a duel has ended, the waiting text could appear there; dragging would probably say the same, but it is worth checking on screen.

Blocking is the last silent spot. A hand card is not normally among the block candidates, so it returns immediately today; with the change it gets the not-a-main-step text, most likely 今はカードを出せません. Every new toast goes through ToastNoPlay, which does nothing unless the card is in Zone.Hand and its Owner is me. That keeps clicks on shields, opposing cards and the player's own field cards exactly as quiet as now, and it should keep the autopilot's clicks free of extra toasts, since it probably clicks only cards that have something offered.

Two limits I accept. If a hand card can only be charged, its action list is not empty, so the click goes on past this branch as today and gives no play reason. And the last text in the chain is a catch-all: a card refused for some reason other than colour, base or mana still gets the mana sentence. Dragging already has that weakness, and changing the wording is a separate question; at least both gestures will now agree.

A test should pin that agreement. For one hand card and one request, the click toast should equal the field-drop message for a null request, the attack step, a missing colour with enough mana, an evolution without a base, and a mana shortfall. It should also pin the silences: nothing for an opposing shield clicked during a wait, nothing while popupOpen is true, and the praying note unchanged for a card that arrived this turn. Finally, a hand click during attack targeting must leave atkCard and atkTarget alone.

@@ -159,7 +159,7 @@
             if (IsOverPanel(screen) || !board.InCamera(screen)) { msg = "離すと手札に戻ります"; return DropKind.Back; }
             if (req == null || !IsMainStep(req))
             {
-                msg = req == null ? WaitMsg() : IsAttackStep(req) ? "アタックフェイズ中はカードを出せません" : "今はカードを出せません";
+                msg = NoPlayReason(c, req);
                 return DropKind.Invalid;
             }
             // Only actions whose Card is this instance are considered for playing.
@@ -207,15 +207,34 @@
                 msg = (c.Def.IsCreature ? $"召喚する（コスト{g.CostOf(me, c)}）" : $"アクションを使う（コスト{g.CostOf(me, c)}）" + (tgts.Count > 0 ? "\u3000※ブレイカーの上に置くとスペカ宣言" : "")) + (alt != null ? "\u3000※クリックすると代わりのコストも選べる" : "");
                 return DropKind.Play;
             }
-            // With no Play offered, the message explains why; colour is blamed only when untapped
-            // mana would cover the cost.
+            // With no Play offered, the message explains why.
             hit = null;
-            // E.g. cost 5 with UntappedMana 3 and the colours present skips both first checks and
-            // shows cost 5 against usable 3.
-            if (!Game.HasCivs(me.ManaCards, c.Def) && me.UntappedMana >= g.CostOf(me, c)) msg = Names.CivOf(c.Def) + "色の霊力が必要です";
-            else if (c.Def.Type == CardType.Evolution && !g.EvoBases(me, c).Any()) msg = "ラストワード元（" + Game.EvoRequirement(c.Def) + "）が場にいません";
-            else msg = $"霊力が足りません（コスト{g.CostOf(me, c)}／使える霊力{me.UntappedMana}）";
+            msg = NoPlayReason(c, req);
             return DropKind.Invalid;
+        }
+
+        /// <summary>手札カードを今出せない理由の説明文。ドロップとクリックで同じ文を使う。</summary>
+        private string NoPlayReason(Card c, Request req)
+        {
+            // The request comes first: without one, or outside the main step, the card itself is
+            // not the reason.
+            if (req == null) return WaitMsg();
+            if (!IsMainStep(req)) return IsAttackStep(req) ? "アタックフェイズ中はカードを出せません" : "今はカードを出せません";
+            var cost = g.CostOf(me, c);
+            // Colour is blamed only when untapped mana would cover the cost. E.g. cost 5 with
+            // UntappedMana 3 and the colours present skips both first checks and shows cost 5
+            // against usable 3.
+            if (!Game.HasCivs(me.ManaCards, c.Def) && me.UntappedMana >= cost) return Names.CivOf(c.Def) + "色の霊力が必要です";
+            if (c.Def.Type == CardType.Evolution && !g.EvoBases(me, c).Any()) return "ラストワード元（" + Game.EvoRequirement(c.Def) + "）が場にいません";
+            return $"霊力が足りません（コスト{cost}／使える霊力{me.UntappedMana}）";
+        }
+
+        /// <summary>自分の手札カードをクリックしても何もできないとき、その理由を出す。</summary>
+        private void ToastNoPlay(Card c, Request req)
+        {
+            // Only my own hand cards get an explanation; every other card stays silent.
+            if (c.Zone != Zone.Hand || !ReferenceEquals(c.Owner, me)) return;
+            Toast(NoPlayReason(c, req));
         }
 
         /// <summary>ドラッグ中：ドロップしたらどうなるかをプレビューし、説明文を出す。<paramref name="screen"/> はポインタの現在地</summary>
@@ -333,7 +352,9 @@
         {
             var req = shownReq;
             // Card clicks are ignored while a popup is open (popupOpen).
-            if (req == null || popupOpen) return;
+            if (popupOpen) return;
+            // With no request there is nothing to answer, but a hand card still says why.
+            if (req == null) { ToastNoPlay(c, req); return; }
             switch (req.Kind)
             {
                 case ReqKind.Main:
@@ -353,14 +374,17 @@
                         if (ReferenceEquals(c.Owner, me) && req.Actions.Any(a => ReferenceEquals(a.Card, c)))
                         { atkCard = c; atkTarget = null; dirty = true; SFX.Play("tick", 0.8f, 1.2f); return; }
                         if (c.InBattle && ReferenceEquals(c.Owner, cpu)) Toast(CantAttackReason(c));
+                        else ToastNoPlay(c, req);
                         return;
                     }
                     var mine = req.Actions.Where(a => ReferenceEquals(a.Card, c)).ToList();
                     if (mine.Count == 0)
                     {
                         // A card of mine with no action shows the praying note only during the
-                        // attack step; other cards with no action are ignored silently.
+                        // attack step; otherwise a hand card of mine says why it can't be played,
+                        // and other cards with no action are ignored silently.
                         if (ReferenceEquals(c.Owner, me) && Praying(c) && IsAttackStep(req)) Toast("少女祈祷中…\u3000出したターンは攻撃できません");
+                        else ToastNoPlay(c, req);
                         return;
                     }
                     // In the attack step, picking an acting card starts targeting rather than
@@ -386,7 +410,8 @@
                 case ReqKind.Block:
                     // Blocking needs two clicks on the same candidate: the first stores blockPick,
                     // the second answers with it.
-                    if (!req.Candidates.Contains(c)) return;
+                    // A hand card can't be played while blocking, so it gets the reason instead.
+                    if (!req.Candidates.Contains(c)) { ToastNoPlay(c, req); return; }
                     // 同じカードをもう一度クリックで決定
                     if (ReferenceEquals(blockPick, c))
                     { human.Answer(new Response { Picks = new List<object> { c } }); return; }
